A concert entry in the group events names every member of the team as a hero link, however many there are. With a large team, the names crowd out the concert title that the message is really about. Group event entries should name only the first five members and close the list with a count of the others, such as "+3". If just one member would be left over, name that hero instead of showing "+1". The complete team must stay available in the data, and code that shows a concert elsewhere should be able to choose its own limit or none.

The message text for a concert comes from buildMsg in Concert. It starts with an empty string, walks the whole team list, and appends a hero link for each pair with ", " before every link but the first. The result goes into the GROUP_EVENT_CONCERT text as the first argument, with the bolded concert name as the second. Nothing in that loop looks at how many members there are, so the length of the entry grows directly with the team.

That is fine for two or three heroes and poor for ten. A group event entry is probably one row among many in a feed, and the reader mostly wants to know which concert took place and roughly who played. A row of ten links buries the concert name and may well wrap over several lines. I want the entry to stay short while still saying how big the team was.

The first decision is where to shorten. The team field is converted in _parseElement, and stopping there after five members would be the least code. It would also throw data away: team is public, and anything that reads it would see a truncated team with no sign that more existed. So parsing keeps every member, and only the text is shortened. I say so in the comment beside the conversion, because the temptation to cut there will come back.

The second decision is who owns the number. Concert is a general message builder, while the wish for a short text belongs to the group event. I therefore give Concert a public maxTeamLinks that starts at 0, meaning no limit, and let GroupEventConcert set it from its own constant of 5 when createMail builds the concert. A Concert created on its own keeps naming everyone, and only the group event entry changes by default.

buildMsg reads maxTeamLinks each time it runs instead of fixing the text at parse time. A view with more room can take the concert from an event, set the limit to 0 and build the message again to get the full list. Existing code already reaches the concert through the event's mail to read rate, so that route is familiar, and neither that cast nor the parameterless construction of GroupEventConcert is affected.

For the remainder I use a plain "+N" after the usual separator. A phrase such as "and 3 others" would read better, but it needs a new localized text with plural forms in every language, and that text would have to exist before this code could use it. A plus sign and a number need no translation and pass through the existing format arguments. I expect ParseAndFormat to insert them as they are, just as it does the commas between links today, though that is worth a glance on screen.

A strict cap has one silly case: six members with a limit of five would give five links and "+1", which takes nearly as much room as the sixth name and tells the reader less. So the list is cut only when at least two members would be hidden. I compare team.Count - 1 with maxTeamLinks rather than adding one to the limit, so a caller that passes int.MaxValue to mean everyone does not run into overflow.

Two inputs show the difference. With members Ann, Bob, Cid, Dee, Eve, Fay, Gus and Hal, the present loop yields eight links joined by seven separators. Under the new code countTeamLinks returns 5, so the text holds links for Ann to Eve followed by ", +3". With only Ann and Bob, both versions yield two links with one separator between them, because 2 - 1 is not above 5.

The small boundaries need to hold too. Six members still give six links, and seven give five links and "+2". A null team gives an empty string, as does an empty one, which matches the existing behaviour where the guard skips the loop. A negative limit is treated like 0. The count is only appended when at least one link precedes it, since a limit that cuts anything is at least 1, so the text never opens with a stray comma.

The present loop also records the first member's key in a local id that hides the field of the same name, and the loop itself only uses it to check whether it has been set. The new code has no need for it, so it goes when the loop moves out. I put the loop in buildTeamLinks and the decision about the cut in countTeamLinks, which leaves buildMsg with one line for the team followed by the concert name logic. The field id itself is untouched.

The new field carries no PropertyBinder attribute, like team beside it, because it is a display choice and not part of the record. The names come out in the order the list already has. I did consider picking which five to show, perhaps the group's own heroes first, but nothing in the pair of id and name says who belongs to the group, so list order is the honest choice. The opening comment of the file describes how the links are rendered, so it has to mention the limit as well.

A test should pin the exact text for two, five, six, seven and eight members of a parsed group event, since six and seven sit on either side of the cut. It should also check that team still holds all eight pairs after the message is built, that setting maxTeamLinks to 0 on that same concert brings back all eight links, and that a Concert created directly names everyone without being told to. A null team and an empty team should both still produce a message with no names and no count.

@@ -2,7 +2,8 @@
  * Turns a group event record of the concert subtype into a displayable message. GroupEventConcert
  * parses the record through its base class, then passes the inherited t and the same raw object to
  * createMail, which builds and parses a Concert. Concert converts its team list into id/name
- * pairs, and buildMsg renders them as hero links next to the bolded concert name.
+ * pairs, and buildMsg renders them as hero links next to the bolded concert name. A group event
+ * limits how many members are linked; the members left out are summed up as "+N".
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
 namespace Logic.Group {
 	public class GroupEventConcert : MailSubData {
 		public const int SUBTYPE_CONCERT = 1;
+
+		// Team members named in a group event entry before the rest is summed up.
+		public const int EVENT_TEAM_LINKS = 5;
+
 		protected override IMailBuilder createMail(int subType, object data) {
 			switch (subType) {
 				// Subtype 1 builds a Concert from the same raw data; any other subtype falls back
 				// to the base factory.
 				case 1:
 					Concert concert = new Concert();
+					// Keeps the entry short; the concert itself still holds the whole team.
+					concert.maxTeamLinks = EVENT_TEAM_LINKS;
 					concert.parse(data, false);
 					return concert;
 			}
@@ -43,6 +50,11 @@
 
 		public List<KeyValuePair<int, string>> team;
 
+		// How many team members buildMsg names before it sums up the rest as "+N". Zero or less
+		// names everyone. This is a display choice of whoever shows the concert, not a part of
+		// the record, and it is read each time the message is built.
+		public int maxTeamLinks = 0;
+
 		[PropertyBinder]
 		public int sg;
 
@@ -54,7 +66,8 @@
 
 		protected override bool _parseElement(string fieldName, object fieldValue) {
 			// The team field is converted by hand: each member becomes a (winnerId, heroName)
-			// pair, and any earlier list is replaced.
+			// pair, and any earlier list is replaced. Every member is kept here, whatever
+			// maxTeamLinks says; only the message text is shortened.
 			if (fieldName == "team") {
 				List<ConcertGrandPriTeamMemberProtocolModel> array = fieldValue as List<ConcertGrandPriTeamMemberProtocolModel>;
 				team = new List<KeyValuePair<int, string>>();
@@ -67,21 +80,7 @@
 		}
 
 		public string buildMsg() {
-			string str = string.Empty;
-			int id = 0;
-			if (null != team && 0 < team.Count) {
-				foreach (KeyValuePair<int, string> entry in team) {
-					if (0 == id) {
-						id = entry.Key;
-					}
-					// The separator goes before every link but the first, so two members yield
-					// "link1, link2".
-					if (0 < str.Length) {
-						str += ", ";
-					}
-					str += Strings.BuildHeroLink(entry.Value, entry.Key);
-				}
-			}
+			string str = buildTeamLinks();
 			// The name falls back from n, to the tournament found for a nonzero pid, to "???".
 			string concertName = "???";
 			if (null != n) {
@@ -96,6 +95,37 @@
 			return TextManager.Singleton.ParseAndFormat("GROUP_EVENT_CONCERT", new object[] {str, concert});
 		}
 
+		// Number of members that get a link of their own. A single leftover member is linked as
+		// well, because "+1" would take about as much room as the name.
+		private int countTeamLinks() {
+			if (null == team) {
+				return 0;
+			}
+			if (0 >= maxTeamLinks || team.Count - 1 <= maxTeamLinks) {
+				return team.Count;
+			}
+			return maxTeamLinks;
+		}
+
+		private string buildTeamLinks() {
+			string links = string.Empty;
+			int shown = countTeamLinks();
+			for (int i = 0; i < shown; i++) {
+				KeyValuePair<int, string> entry = team[i];
+				// The separator goes before every link but the first, so two members yield
+				// "link1, link2".
+				if (0 < links.Length) {
+					links += ", ";
+				}
+				links += Strings.BuildHeroLink(entry.Value, entry.Key);
+			}
+			// A shortened list ends in the number of members left out: "link1, link2, +3".
+			if (null != team && shown < team.Count) {
+				links += ", +" + (team.Count - shown);
+			}
+			return links;
+		}
+
 		public List<ItemProtocolModel> getItems() {
 			return null;
 		}
